In the frequent events grid, a row looks exactly the same after the user has created a filter rule from it as before. With several noisy events listed, it is easy to lose track and add the same rule twice.

Once a rule has been added from a row, that row should look visibly handled (a selected row may keep its normal highlight), and the tooltip on its filter button should say so. Cancelling the dialog must not mark anything, and adding a further rule from the row must remain possible. Resetting the settings should return all rows to their unmarked look.

When the dialog returns OK and yields a filter, the present code raises the event through onFilterEntryAdded and stops there. Nothing about the row that produced the rule is remembered. The formatting handler then writes "Add to filter." on every filter-button cell, whatever happened earlier. So the grid cannot tell the user which events are already dealt with, because that fact is never stored.

The natural place for it is the row item, GWE, next to oGroup. The alternative is to set a style or a tag on the grid row itself, but the list behind the grid is sortable, and a sort can leave a row's style sitting over a different item. A mark on the item travels with it. I make it a public field and not a property, as oGroup already is. The grid binds to properties, so a new public property might turn up as an extra column, depending on how the columns are set up; a field cannot.

The mark is set right after onFilterEntryAdded, inside the branch that already requires a non-null filter. A cancelled dialog or a null result therefore leaves the row alone, and an exception from a subscriber does so too. The grid also needs an explicit Invalidate, because changing a plain field sends no notification, and closing the dialog may repaint only the part of the grid it covered.

For display I use the existing formatting handler. It now looks up the bound item for cells in every column, draws marked rows in the system grey text colour, and picks the tooltip from the mark. Setting ForeColor on the event's CellStyle affects only that formatting pass, so once the mark is gone the normal colour comes back without any undo code. Since the row lookup is no longer limited to the button column, I return early for a negative row index, so that a header cell never reaches it. The null check on the bound item covers a row with nothing behind it.

Take a row for event id 1001. Under the present lines its tooltip is "Add to filter." before the dialog, and still "Add to filter." after the user presses OK and the event is raised. Under the new lines the first tooltip is the same, but after OK it reads "Filter already added. Click to add another." and the row's text turns grey. If the user cancels instead, the mark stays false and both the tooltip and the colour are what they are today.

I deliberately do not block a second click. The filter comes back from a dialog the user can probably edit, so the rule may be narrower or broader than the row, and a second rule from the same event can be legitimate. For the same reason the mark means only that a rule was added from this row, not that the event is fully covered. Selected rows keep the selection text colour: grey on the highlight would be hard to read, and the tooltip still tells the difference there.

Reset needs care. The events settings control calls OnResetSettings on this control, and a reset there probably discards rules that have not been saved. A row left grey after that would claim a rule that no longer exists, so the method clears every mark and repaints before it clears the dirty flag. Whether that caller also uses the method when nothing is discarded still has to be checked; the worst result would be a row that looks untouched again, which is today's behaviour. The comments on the method and on GWE have to mention the mark as well.

A test should pin down that OK with a filter marks only the clicked item, that Cancel and a null filter mark none, that the mark stays with its item after sorting, and that a reset restores "Add to filter." on every row. It should also check that the event is still raised once per accepted dialog, including for a row that is already marked, and that no additional column appears in the grid.

@@ -155,7 +155,13 @@
                 {
                     paEventLogEntryFilter filterEntrmy = dlg.GetFilter();
                     if (filterEntrmy != null)
+                    {
                         onFilterEntryAdded(filterEntrmy);
+
+                        // The mark is a plain field, so the grid has to be told to repaint.
+                        gwe.bFilterAdded = true;
+                        frequentGrid.Invalidate();
+                    }
                 }
             }
         }
@@ -180,9 +186,21 @@
 
         private void frequentGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have no bound item.
+            if (e.RowIndex < 0)
+                return;
+
+            var row = frequentGrid.Rows[e.RowIndex];
+            GWE gwe = row.DataBoundItem as GWE;
+            bool bAdded = gwe != null && gwe.bFilterAdded;
+
+            // Rows that already produced a filter rule are shown in grey text.
+            if (bAdded)
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+
             // Overwrites the tooltip of every filter-button cell each time it is formatted.
             if(e.ColumnIndex == frequentGrid.Columns["colFilter"].Index)
-                frequentGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Add to filter.";
+                row.Cells[e.ColumnIndex].ToolTipText = bAdded ? "Filter already added. Click to add another." : "Add to filter.";
         }
 
         private void ckbUseSmartFiltering_CheckedChanged(object sender, EventArgs e)
@@ -200,8 +218,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// One grid row: display strings for the bound columns plus the event group they were built
-        /// from.
+        /// One grid row: display strings for the bound columns, the event group they were built
+        /// from, and a mark telling whether a filter rule was already added from the row.
         /// </summary>
         class GWE
         {
@@ -216,6 +234,12 @@
 
             public CalnoRix.ZalriVio.Client.Records.EventLogEntryGroup oGroup;
 
+            /// <summary>
+            /// True once a filter rule was added from this row. A field and not a property, so
+            /// that the grid does not bind a column to it.
+            /// </summary>
+            public bool bFilterAdded;
+
             #region Public Properties
             public string Log
             {
@@ -247,11 +271,19 @@
         #endregion
 
         /// <summary>
-        /// Clears the dirty flag, including in the dirty manager, without changing any control
-        /// values.
+        /// Clears the "filter added" marks of the grid rows and the dirty flag, including in the
+        /// dirty manager, without changing any setting values in the controls.
         /// </summary>
         internal void OnResetSettings()
         {
+            foreach (DataGridViewRow row in frequentGrid.Rows)
+            {
+                GWE gwe = row.DataBoundItem as GWE;
+                if (gwe != null)
+                    gwe.bFilterAdded = false;
+            }
+            frequentGrid.Invalidate();
+
             IsDirty = false;
         }
     }
